When a skill ends up in the Other category, nothing says which skill it was. Building an ActiveSkillTrace stays silent even if the category belonging to the skill's own type is Other. The static skill-ID lookups also return Other for an integer that is no skill at all, exactly as they do for a real skill of another kind. Master data mistakes are therefore hard to trace. We want a console warning in both situations, with enough data to find the skill. Ordinary lookups must stay quiet, and every returned category must stay as it is.

The constructor fills the trace in two steps: InitBranch1 sets the top level from param.skillType, and GetBranch2 writes the three second-level fields from param.groupID. Nothing compares the two results afterwards. The fields are independent, so a skill typed as a recovery can carry a group that only has an attack category, and the object is built as if all were well.

The information is lost at that point. GetBranch2 receives only param.groupID and the out arguments, so whatever it does, it cannot name the skill. The constructor holds param.id, param.groupID, param.skillType and isMomonga together. I know that SkillManager builds the trace and then switches on branch1 and the second-level fields, and that its complaint about a bad branch2_extra prints only the category value.

The static lookups have a related gap. GetBranch2_Attack has a comment saying its final return also covers integers that match no SkillManager.SkillType member. The recovery and extra lookups end in a default that does the same job, and the three Momonga ones fall through to Other. An ID that means nothing and a valid skill of another kind look identical to the caller.

For the constructor I want a check that runs after both steps and looks only at the field that belongs to branch1. Warning on any field equal to Other would be useless, because the constructor's own comment shows that groupID 22 yields Group22_Normal, Other and Other, which is a perfectly healthy attack skill. So Attack looks at branch2_attack, Recovery at branch2_recovery, and everything else at branch2_extra.

For the extra field, only Other counts as unclassified. Branch2_Extra also has a None value, which is a separate member with a deliberate meaning, so a skill that lands there must stay quiet. Comparing against Other alone gives that without a special case, and a short comment beside the comparison keeps someone from widening it later.

For the lookups, logging every time Other comes back would be wrong. Asking the attack lookup about a recovery skill is a legitimate question and Other is the legitimate answer. The suspicious case is narrower: the integer is not a member of the enum it is cast to. Enum.IsDefined answers exactly that, and System is already imported. I pass it the value cast to the enum type instead of the raw int, so it does not depend on the enum's underlying type matching int.

The six lookups need the same test and nearly the same message, so one private static helper takes the lookup's name, the ID and whether the Momonga enum applies. Each lookup calls it only on its fallback path, just before giving back Other, so a listed ID never reaches it. The name in the message matters because the same number means different things in the plain and Momonga ID spaces.

Two inputs show the difference. A param with id 500, groupID 22 and skillType Recovery gives branch1 Recovery and branch2_recovery Other today, and the constructor says nothing about the mismatch. Under the new lines the fields are the same, and the console gets a warning ending in "skillID = 500, groupID = 22, skillType = Recovery, isMomonga = False". With skillType Attack and the same group, branch2_attack is Group22_Normal and no warning appears.

The second input is GetBranch2_Attack(-1). Assuming no member has the value -1, it returns Other silently now; afterwards it still returns Other, but a warning names GetBranch2_Attack, the ID -1 and isMomonga False. An ID of a real recovery skill passed to the same lookup also returns Other, before and after, and stays silent because the enum defines it.

I choose a warning over an error because Other is a value these methods are documented to return, and play can continue with it. The messages follow the existing Japanese wording with "name = value" pairs, so they are easy to search for. The lookups' new call adds an Enum.IsDefined check to the fallback path, which is somewhat slower than a switch; that is probably fine for code that runs when a skill is shown or used, though a caller that asks every frame would be worth checking.

Some noise is possible and has to be checked against the master data. If Momonga skills use group numbers that have no matching category, each construction for them warns, and that would be a true finding and not a false alarm. Likewise, if some caller uses 0 to mean no skill and SkillType_Momonga has no member for 0, the Momonga lookups would warn about it. I prefer to let the console show this instead of guessing exceptions now.

A test should pin down that the recovery skill with groupID 22 produces one warning containing its id and group, that the attack skill with groupID 22 produces none, and that branch1 and the second-level fields are identical to before in both cases. For the lookups it should cover an undefined integer, a defined but unlisted skill type, and a listed one, expecting a warning only for the first. The constructor's summary also needs a sentence about the final step, since it describes what the constructor does with param.

@@ -233,7 +233,8 @@
 	/// <summary>
 	/// The two steps read different parts of param and do not depend on each other. param.skillType
 	/// sets branch1 and param.groupID sets the three Branch2 fields. All three Branch2 fields are
-	/// written whatever branch1 turns out to be.
+	/// written whatever branch1 turns out to be. A last step only reads the fields and logs a
+	/// warning when the skill ended up without a category of its own type.
 	/// </summary>
 	public ActiveSkillTrace(bool isMomonga, SkillMaster.Param param)
 	{
@@ -241,6 +242,61 @@
 		// The fields are passed as out arguments, so GetBranch2 overwrites all three together. For
 		// example, groupID 22 yields Group22_Normal, Other and Other.
 		ActiveSkillTrace.GetBranch2(param.groupID, out this.branch2_attack, out this.branch2_recovery, out this.branch2_extra);
+		this.LogIfUnclassified(isMomonga, param);
+	}
+
+	/// <summary>
+	/// Logs a warning when the second-level field that belongs to branch1 is Other, together with
+	/// the master data needed to find the skill. The fields of the other two branches are normally
+	/// Other and are not checked. No field is changed here.
+	/// </summary>
+	private void LogIfUnclassified(bool isMomonga, SkillMaster.Param param)
+	{
+		bool isUnclassified;
+		switch (this.branch1)
+		{
+		case ActiveSkillTrace.Branch1.Attack:
+			isUnclassified = this.branch2_attack == ActiveSkillTrace.Branch2_Attack.Other;
+			break;
+		case ActiveSkillTrace.Branch1.Recovery:
+			isUnclassified = this.branch2_recovery == ActiveSkillTrace.Branch2_Recovery.Other;
+			break;
+		// Branch2_Extra.None is a deliberate result, so only Other counts as unclassified.
+		default:
+			isUnclassified = this.branch2_extra == ActiveSkillTrace.Branch2_Extra.Other;
+			break;
+		}
+		if (isUnclassified)
+		{
+			Debug.LogWarning("スキルの分類がOtherです : skillID = " + param.id
+				+ ", groupID = " + param.groupID
+				+ ", skillType = " + param.skillType
+				+ ", isMomonga = " + isMomonga);
+		}
+	}
+
+	/// <summary>
+	/// Called by the skill-ID lookups just before they fall back to Other. It logs a warning only
+	/// when the ID is no member of the enum it is cast to. A defined skill of another kind, such as
+	/// a recovery skill passed to the attack lookup, is a normal question and stays silent.
+	/// </summary>
+	private static void WarnIfUndefinedSkillID(string lookupName, int activeSkillID, bool isMomonga)
+	{
+		bool isDefined;
+		if (isMomonga)
+		{
+			isDefined = Enum.IsDefined(typeof(SkillManager.SkillType_Momonga), (SkillManager.SkillType_Momonga)activeSkillID);
+		}
+		else
+		{
+			isDefined = Enum.IsDefined(typeof(SkillManager.SkillType), (SkillManager.SkillType)activeSkillID);
+		}
+		if (!isDefined)
+		{
+			Debug.LogWarning("未定義のskillID : lookup = " + lookupName
+				+ ", skillID = " + activeSkillID
+				+ ", isMomonga = " + isMomonga);
+		}
 	}
 
 	/// <summary>
@@ -938,7 +994,8 @@
 			return ActiveSkillTrace.Branch2_Attack.Group178_Attack_at_Beggining_of_NextTurn;
 		}
 		// Returned for every skill type not listed above, including integers that match no
-		// SkillManager.SkillType member.
+		// SkillManager.SkillType member. Only those integers are logged.
+		ActiveSkillTrace.WarnIfUndefinedSkillID("GetBranch2_Attack", activeSkillID, false);
 		return ActiveSkillTrace.Branch2_Attack.Other;
 	}
 
@@ -958,6 +1015,7 @@
 		{
 			return ActiveSkillTrace.Branch2_Attack.Group22_Normal;
 		}
+		ActiveSkillTrace.WarnIfUndefinedSkillID("GetBranch2_Attack_Momonga", activeSkillID, true);
 		return ActiveSkillTrace.Branch2_Attack.Other;
 	}
 
@@ -972,6 +1030,7 @@
 		{
 			return ActiveSkillTrace.Branch2_Recovery.Group112_Normal;
 		}
+		ActiveSkillTrace.WarnIfUndefinedSkillID("GetBranch2_Recovery_Momonga", activeSkillID, true);
 		return ActiveSkillTrace.Branch2_Recovery.Other;
 	}
 
@@ -994,6 +1053,7 @@
 		case SkillManager.SkillType.SKILL261_DynamicRecovery_UnitTribe:
 			return ActiveSkillTrace.Branch2_Recovery.Group248_DynamicRecovery_UnitTribe;
 		default:
+			ActiveSkillTrace.WarnIfUndefinedSkillID("GetBranch2_Recovery", activeSkillID, false);
 			return ActiveSkillTrace.Branch2_Recovery.Other;
 		}
 	}
@@ -1286,8 +1346,9 @@
 			result = ActiveSkillTrace.Branch2_Extra.Extra55_SelfCritical_And_BothSidesCritical;
 			break;
 		// Returned for any skill type without an extra category, including attack and recovery
-		// skills and integers outside SkillManager.SkillType.
+		// skills and integers outside SkillManager.SkillType. Only those integers are logged.
 		default:
+			ActiveSkillTrace.WarnIfUndefinedSkillID("GetBranch2_Extra", activeSkillID, false);
 			result = ActiveSkillTrace.Branch2_Extra.Other;
 			break;
 		}
@@ -1322,6 +1383,7 @@
 			{
 				return ActiveSkillTrace.Branch2_Extra.Extra15_Extend_Enemy_Turn;
 			}
+			ActiveSkillTrace.WarnIfUndefinedSkillID("GetBranch2_Extra_Momonga", activeSkillID, true);
 			return ActiveSkillTrace.Branch2_Extra.Other;
 		}
 		else
